Totalling a bid with an enhancement that cannot be read, such as "-5%", silently counts it as zero, and the lowest-quoted statement likewise swaps an unreadable factor for 1. Users should be told and nothing calculated, because wrong ranks or comparisons look genuine. Blank boxes keep working, as does a statement based on the analysis.

Both handlers read a typed figure with TryParse and carry on when it fails. In bTotal_Click the result of decimal.TryParse is ignored, so enhance is left at 0, and the ranks are set by a net amount that includes it. In bLowest_Click a failed double.TryParse sets factor to 1, which means comparing against the plain estimate rate. Either way the user gets a believable result from a figure they did not enter, with no hint of it.

Take "-5%" in txtEnhance. Today it fails to parse, so a five per cent rebate becomes 0 and the bid is totalled as if no rebate were offered. With the check, a message quotes the text, focus returns to the box and the handler leaves before it creates cTenderers. "-5" still gives -5. Similarly "1.125x" in txtFactor gives 1 today; on the estimate-rate basis it now stops with a message, while "1.125" is used as before.

Blank is a different case from unreadable. No enhancement is a normal bid, and a blank factor has a sensible meaning as the plain estimate rate, so I keep 0 and 1 for blank or whitespace-only text. The factor matters only on the estimate-rate basis, so I don't want a stray character there to block someone who has rbAnalysis checked; that path keeps the fallback to 1. It still has to be checked that the analysis calculation really ignores the factor. Throwing an exception instead would suit bLowest_Click, which has a try block, but bTotal_Click shows none around its parsing, so a message and an early return treat both alike.

The tests call both handlers directly and supply the enhancement as a string, so numeric and blank values must go through without any message box. Tests should pin down that "-5%" leaves the stored total and ranks alone, that blank still totals at 0, and that an unreadable factor stops the statement only when rbAnalysis is unchecked. The refusal cases need the message box dismissed, since it is modal.

@@ -210,9 +210,14 @@
         internal void bTotal_Click(object sender, EventArgs e)
         {
             decimal enhance = 0;
-            // A positive value enhances and a negative one rebates, so "-5" gives -5. Blank or
-            // unparseable text gives 0.
-            decimal.TryParse(txtEnhance.Text, out enhance);
+            // A positive value enhances and a negative one rebates, so "-5" gives -5. Blank text
+            // gives 0; any other text that does not parse is refused before anything is totalled.
+            if (!decimal.TryParse(txtEnhance.Text, out enhance) && txtEnhance.Text.Trim() != "")
+            {
+                MessageBox.Show("The enhancement \"" + txtEnhance.Text + "\" is not a number. Enter a percentage such as 5 or -5.", "Total");
+                txtEnhance.Focus();
+                return;
+            }
             cTenderers c = new cTenderers();
             // Totals are updated before ranking because the ranks are set by net amount, which
             // includes the enhancement.
@@ -238,10 +243,17 @@
             try
             {
                 double factor;
-                // An unreadable factor falls back to 1, which compares against the plain estimate
-                // rate. For example "1.125" is used as 1.125.
+                // A blank factor falls back to 1, which compares against the plain estimate rate.
+                // Other unreadable text is refused, unless the basis is the analysis, which does
+                // not need the factor. For example "1.125" is used as 1.125.
                 if (!double.TryParse(txtFactor.Text, out factor))
                 {
+                    if (!rbAnalysis.Checked && txtFactor.Text.Trim() != "")
+                    {
+                        MessageBox.Show("The factor \"" + txtFactor.Text + "\" is not a number. Enter a multiplier such as 1.125.", "Lowest quoted");
+                        txtFactor.Focus();
+                        return;
+                    }
                     factor = 1;
                 }
                 // doUpdateLowest is called without arguments, so the basis and factor are placed
